A report DataSet takes its tables and column types only from the XML the provider returns. When that XML carries no schema of its own, numbers and dates arrive as text, and a table with no rows for the chosen samples is missing altogether, so a report bound to it breaks. Let whoever builds the proxy supply an external XSD, as the collection-group proxy already uses, so that the declared tables and types are always present. An XSD that declares no table should be refused at construction. Proxies built without an XSD must behave as they do today.

`GenerateDataSet` ends by creating an empty `DataSet` with the current culture and calling `ReadXml` on the provider's `DocDataXML`. No read mode is given, so the framework decides. If the XML embeds a schema, that schema is used; if not, the structure is inferred from the elements that happen to be there. The comment above the read says as much: the schema comes from the XML itself, while the collection-group proxy reads an external XSD.

Inference is weak ground for a report layout. It makes every column a string, because element text says nothing about its type, and it can only create tables and columns for elements that occur. The shape of the result therefore depends on which samples were asked for. Whether a given model embeds a schema is up to the provider library, and I can't settle that from this code, so I treat inference as the probable case and not the certain one.

Take a document `<Report><Result><Sample>A</Sample><Value>7.5</Value></Result></Report>`. Under the present lines it gives one table, `Result`, with two string columns, and `Value` holds the text "7.5". Sorting on that column puts "10" before "9". If the report also expects a `Comment` table and the sample has no comments, `Tables["Comment"]` is null. With an XSD that declares `Value` as `xs:decimal` and also declares `Comment`, the new lines give the decimal 7.5 in `Value`, and a `Comment` table that exists with zero rows.

The way in is a second constructor with a fifth argument, `schemaPath`, which chains to the four-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the four-argument signature keep binding to it. I also prefer it to an argument on `GenerateDataSet`: the proxy is tied to one named data model, and the XSD describes that model and not a particular set of samples. The chained constructor still does all the existing setup, and only the schema field is new.

The XSD is read once, in the constructor, into a `DataSet` without rows kept in `_schemaTemplate`. Reading it there means a missing or malformed file shows up when the proxy is built, before any samples are queried. Each call then fills a `Clone` of the template, which copies tables, relations and constraints but no rows. Filling the template directly would let rows from one call leak into the next. The culture is assigned after the clone is made, so a locale written in the XSD does not replace the current culture on the `DataSet`, and the setting still follows the culture at the time of the call, as it does now.

The read mode matters as much as the template. With a schema already in place, the automatic mode would still try to apply a schema embedded in the XML, and declaring the same tables twice makes the framework throw. `XmlReadMode.IgnoreSchema` skips the embedded schema and loads only data into the declared structure. Without an XSD I pass `XmlReadMode.Auto`, which is the documented default for the call that omits the mode, so the existing path gives the same result.

`IgnoreSchema` has a price that has to be stated: elements the XSD does not declare are dropped silently. If `Result` also held `<Unit>mg</Unit>` and the XSD did not mention it, today's result has a `Unit` column and the new one would not. I considered `InferSchema`, which extends an existing structure with whatever else it finds, but that brings back a shape that varies with the data, which is the very thing the XSD is meant to prevent. The doc comment on `GenerateDataSet` therefore says that undeclared data is left out, so the author of the XSD knows to keep it in step with the model.

Stricter types also mean stricter loading. An empty `<Value/>` is an empty string today; against a decimal column I expect the conversion to fail, and a row that breaks a declared constraint fails as well. Both errors should reach the caller, since quietly blanking a measurement would be worse. An XSD that parses but declares no table is the opposite danger, because every report would come out empty without complaint. `LoadSchema` refuses it with an `InvalidDataException` that names the path.

Tests should pin both paths. Without an XSD, the tables, string columns and values must match what the plain `ReadXml` call gives. With one, I want the decimal type, the empty `Comment` table, the dropped `Unit`, XML with an embedded schema loading without an exception, and two successive calls not sharing rows. An XSD without tables should throw from the constructor. The provider probably needs a live database, so the end-to-end cases likely belong with the integration tests.

@@ -15,11 +15,16 @@
 
 	/// <summary>
 	/// Loads report data for one named data model into a DataSet.
+	/// Tables and column types come from the returned XML, or from an external XSD when one is
+	/// given to the constructor.
 	/// </summary>
 	public class DocDataProviderProxy
 	{
 		private readonly string _dataModelName;
 		private readonly DocDataProvider _docDataProvider;
+
+		// Structure read from the external XSD, never filled with rows; null when no XSD is given.
+		private readonly DataSet _schemaTemplate;
 
 		public DocDataProviderProxy(
 			SimcConnectionInfo simcConnectionInfo,
@@ -50,8 +55,24 @@
 		}
 
 		/// <summary>
+		/// Takes tables and column types from the XSD at schemaPath instead of from the XML.
+		/// </summary>
+		public DocDataProviderProxy(
+			SimcConnectionInfo simcConnectionInfo,
+			string dataModel,
+			string lwDataPath,
+			string lwExePath,
+			string schemaPath
+		) : this(simcConnectionInfo, dataModel, lwDataPath, lwExePath)
+		{
+			_schemaTemplate = LoadSchema(schemaPath);
+		}
+
+		/// <summary>
 		/// Samples are joined with single spaces, e.g. {"A","B"} gives "A B"; an empty array makes
 		/// Aggregate throw.
+		/// With an external XSD the result holds every table the XSD declares, even without rows,
+		/// and data that the XSD does not declare is left out.
 		/// </summary>
 		public DataSet GenerateDataSet(string[] samples)
 		{
@@ -67,17 +88,37 @@
 				false
 			);
 
-			var dataSet = new DataSet { Locale = CultureInfo.CurrentCulture };
+			// Each call fills its own copy, so that rows of one call never show up in the next.
+			DataSet dataSet = _schemaTemplate == null ? new DataSet() : _schemaTemplate.Clone();
+			dataSet.Locale = CultureInfo.CurrentCulture;
 
-			// The schema comes from the XML itself here, unlike the collection-group proxy, which
-			// reads an external XSD.
+			// Without an external XSD the schema comes from the XML itself. With one, as in the
+			// collection-group proxy, a schema inside the XML is skipped and only data is read.
+			XmlReadMode readMode = _schemaTemplate == null ? XmlReadMode.Auto : XmlReadMode.IgnoreSchema;
+
 			using (var stringReader = new StringReader(_docDataProvider.DocDataXML))
 			{
-				// Reads schema of this data model.
-				dataSet.ReadXml(stringReader);
+				dataSet.ReadXml(stringReader, readMode);
 			}
 
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Reads an XSD into a DataSet without rows. An XSD that declares no table is refused,
+		/// because every report loaded through it would be empty.
+		/// </summary>
+		private static DataSet LoadSchema(string schemaPath)
+		{
+			var schema = new DataSet();
+			schema.ReadXmlSchema(schemaPath);
+
+			if (schema.Tables.Count == 0)
+			{
+				throw new InvalidDataException($"The schema '{schemaPath}' declares no table.");
+			}
+
+			return schema;
+		}
 	}
 }
